A mistyped affix definition goes into the catalogue without a word. A row with too few or too many tier values, or with values not written strongest first, is stored as it stands. Such rows should produce a warning naming the affix and the row, while the catalogue itself stays unchanged.

At present `A` reverses the `Tiers` array of every row in place, adds the rows to the definition and hands it to `ContentRules.Put`. The reversal only gives weakest-to-strongest order if the author wrote the values strongest first, and nothing there checks that. Nothing compares the number of values with the number of tier levels either. A slip in one number therefore probably shows up much later, as an odd roll in play, with no hint of which definition caused it.

I put the check in `A`, because every row passed to it goes through that loop and the affix id is at hand. It has to run before `System.Array.Reverse`, while the values are still in the order the author typed, so the message matches the source text. The expected count is `Levels.Length` when the first row has more than one value, and 1 otherwise, so a deliberate single-tier affix stays quiet. Comparing rows only with each other would miss an affix whose rows are all equally short. I prefer a warning to an exception, since `Ensure` also runs from the API's `Ready` method and a balance typo should not stop that. I use `System.Diagnostics.Trace` because it needs no new dependency. Its calls are compiled in only when `TRACE` is defined, which is the usual default but still has to be checked for this build.

Take `P(60, 50, 40, 30)` as the first row of an affix. Today it is stored as 0.3, 0.4, 0.5, 0.6 and nobody is told. With five entries in `Levels`, it is still stored that way, but the warning says the row has 4 tiers and 5 were expected. `P(60, 50, 40, 45, 20)` is stored as 0.2, 0.45, 0.4, 0.5, 0.6 both before and after, and the new warning says that the row rises from 0.4 to 0.45.

Equal neighbours such as `V(2, 2, 1, 1, 1)` must not warn, so only a strict rise counts. A row of negative values with the largest magnitude first would be flagged, which I accept because the warning changes nothing. The message also includes `Reward` when it is set, because `Extra` rows all share the `extra` module. A test should attach a trace listener, build the catalogue once and require that no warning arrives.

@@ -35,7 +35,13 @@
             foreach (var t in tags.Split(' ')) d.Tags.Add(t);
             // Array.Reverse works in place, so the arrays passed in are changed: P(60, 50, 40, 30,
             // 20) gives 0.6, 0.5, 0.4, 0.3, 0.2 and is stored as 0.2, 0.3, 0.4, 0.5, 0.6.
-            foreach (var x in rows) System.Array.Reverse(x.Tiers);
+            // The check runs first, while the values are still in the order they were written.
+            int expected = rows[0].Tiers.Length > 1 ? Levels.Length : 1;
+            foreach (var x in rows)
+            {
+                CheckTiers(id, x, expected);
+                System.Array.Reverse(x.Tiers);
+            }
             d.Rows.AddRange(rows);
             ContentRules.Put(d);
         }
@@ -53,6 +59,20 @@
         /// Leaves values as written, for whole counts and for the Set rows of beyond-mercy.
         /// </summary>
         static float[] V(params float[] v) { return v; }
+        /// <summary>
+        /// Warns about a row with an unexpected tier count or with values not written strongest
+        /// first. The row itself is left alone.
+        /// </summary>
+        static void CheckTiers(string id, ContentRules.AffixRow row, int expected)
+        {
+            string where = "ContentPool: affix " + id + ", row " + row.Module + (row.Reward != null ? "/" + row.Reward : "");
+            var t = row.Tiers;
+            if (t.Length != expected)
+                System.Diagnostics.Trace.TraceWarning(where + " has " + t.Length + " tiers, expected " + expected);
+            for (int i = 1; i < t.Length; i++)
+                if (t[i] > t[i - 1])
+                    System.Diagnostics.Trace.TraceWarning(where + " rises from " + t[i - 1] + " to " + t[i] + ", expected strongest first");
+        }
         /// <summary>
         /// An Added row in the extra module, with Reward naming the kind and percentages converted
         /// by P.
